When a login entry is saved with password saving switched off, a fixed dummy password goes into the user file. After the file is read again, that dummy sits in the entry as if the user had typed it, and the only check on offer says the entry is not empty. A login screen therefore cannot tell an entry it can sign in with from one where only the ID is known. Callers should be able to ask an entry whether its password is the dummy, whether the user still has to type one, and whether it is complete enough to log in. The saved file and the existing emptiness check must stay as they are.

The password reaches XML only through MypagePassCrypt, which encrypts on write and decrypts on read. When IsSave is false, what gets written is the encrypted DUMMY_PASSWORD constant and not the real password. That keeps the element present in the file, but it has a consequence on the way back: the decrypted constant lands in MypagePass, and from then on nothing on the entry says that this text was never typed by anyone.

The one question a caller can put to an entry today is IsEmpty, and it is true only when both MypageID and MypagePass are null or empty. That is a sound test for an entry with nothing in it, but it cannot separate the two states a login screen cares about. An entry with an ID and a real password, and an entry with an ID and the dummy, both answer false. So does an entry with an ID and no password at all.

Take an entry with ID "taro01" and password "secret9". Saved with IsSave true and read back, it holds "secret9" and IsEmpty is false. Saved with IsSave false and read back, it holds the constant and IsEmpty is again false. A caller that wants to sign in automatically in the first case and prompt in the second has to compare the password with the constant itself, which spreads a detail of how this class writes its file into the screens.

I want the class that puts the dummy in to be the one that recognises it. IsDummyPass compares the current MypagePass with DUMMY_PASSWORD. NeedsPassInput is true when there is an ID but the password is missing or is the dummy. HasLoginInfo is true when there is an ID and NeedsPassInput is false. For the example, the first entry then gives false, false and true in that order, and the second gives true, true and false.

Using IsSave as the signal looks tempting, since it decides what is written, but it answers a different question. It states what the user wants done at the next save. Right after someone types a password and leaves saving off, IsSave is false while the entry holds a perfectly good password, and a check built on it would ask for the password again. Whether IsSave itself survives a round trip through the file is also something I would have to check first.

The other option is a private flag raised while MypagePassCrypt is being read. It would have to be lowered whenever a new password arrives, and since MypagePass is only an alias for the base class's Password, an assignment straight to Password would slip past it. Deriving the answer from the current text avoids that: as soon as a typed password replaces the dummy, by either name, all three answers follow. It also means the order in which the ID and the password are read from XML does not matter.

The price of comparing text is that a user whose own password happens to be exactly the constant is asked to type it each time. After a round trip the two cases are the same string, so they cannot be separated without storing something more, and I do not want to alter the stored format for that. The comparison is ordinal, so only the exact text matches and a password differing in case is left alone. I note the limitation in a comment beside the comparison.

IsEmpty has to keep its condition. YDUserFile creates entries with an empty ID and an empty password when its list is null or has no items, and IsEmptyData relies on those counting as empty. Such an entry gives true for IsEmpty and false for both NeedsPassInput and HasLoginInfo, which is what I want: with no ID there is no account to ask a password for. An entry with a password but no ID also gives false for both, and IsEmpty stays false for it as now.

YDUserFile also adds an entry built from DummyObtatoId and DummyPassword. If DummyPassword is the same text as DUMMY_PASSWORD, that entry will report that input is needed, and if not, it will look ready to log in. That probably deserves a look before a screen starts relying on HasLoginInfo for it, but nothing changes for that code until it asks. The new properties only have getters and carry XmlIgnore like IsEmpty, so no element is added to the file.

A test should pin the round trip with IsSave true and with IsSave false, then assign a typed password to the second entry and see NeedsPassInput turn false and HasLoginInfo turn true. It should also cover an ID with an empty password, which needs input without being the dummy, the entry with both fields empty, and a password without an ID. Serialising an entry and checking that none of the three names appears in the XML guards the file format.

@@ -1,7 +1,9 @@
 /*
  * Login entry stored in the user file. MypageID and MypagePass are aliases for the base class's Id
  * and Password, and only MypagePassCrypt carries the password into XML, encrypting it on write and
- * decrypting it on read.
+ * decrypting it on read. An entry saved without its password comes back holding a dummy password;
+ * IsDummyPass, NeedsPassInput and HasLoginInfo let callers tell such an entry from one that can be
+ * used to log in.
  */
 #region using
 using System;
@@ -51,7 +53,8 @@
             get
             {
                 // When IsSave is false, the encrypted DUMMY_PASSWORD constant is written instead
-                // of the real password.
+                // of the real password. Reading it back puts that constant into MypagePass, which
+                // is what IsDummyPass reports.
                 if (IsSave)
                 {
                     return RijndaelManaged.GetInstance.EncryptString(MypagePass);
@@ -65,6 +68,20 @@
         }
 
         /// <summary>
+        /// パスワードが保存されておらず、ダミーパスワードが入っているかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDummyPass
+        {
+            get
+            {
+                // Judged from the current password, so assigning a typed one is enough to clear it.
+                // A user whose own password is exactly the same text cannot be told apart.
+                return string.Equals(MypagePass, ConstDefinitions.DUMMY_PASSWORD, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// ユーザー情報が空データかどうか
         /// </summary>
         [XmlIgnore]
@@ -73,13 +90,50 @@
             get
             {
                 // An entry counts as empty only when both the ID and the password are null or
-                // empty; YDUserFile relies on this in IsEmptyData.
+                // empty; YDUserFile relies on this in IsEmptyData. An entry with an ID is never
+                // empty, even without a usable password; NeedsPassInput covers that case.
                 if (string.IsNullOrEmpty(MypageID) && string.IsNullOrEmpty(MypagePass))
                 {
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// IDはあるが、パスワードの入力が必要かどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsPassInput
+        {
+            get
+            {
+                // Without an ID there is no account to ask a password for.
+                if (string.IsNullOrEmpty(MypageID))
+                {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(MypagePass) || IsDummyPass;
+            }
+        }
+
+        /// <summary>
+        /// ログインに必要なIDとパスワードが揃っているかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLoginInfo
+        {
+            get
+            {
+                // NeedsPassInput is also false when the ID is missing, so check the ID first.
+                if (string.IsNullOrEmpty(MypageID))
+                {
+                    return false;
+                }
+
+                return !NeedsPassInput;
             }
         }
 
